When a document is closed with printing requested, the form asks one combined question, whether to save and print it. The only other answer is no, and no also gives up the save. A new document is then discarded and its number handed back, even if the user merely did not want the printout.

After the combined question is declined, the user should be asked whether to save the document without printing. Yes saves it and prints nothing. No behaves as a refusal does today. Closing without a print request, and deletions, should ask exactly what they ask now.

The closing step asks about saving only inside the vOK.Tak_Nie_P branch, and picks its question from two flags. If vs_usun is false and v_drukuj is false, it asks "Zapisać dokument?". If vs_usun is false and v_drukuj is true, it asks "Zapisać i wydrukować dokument?". Either way the reply lands in vs_zapisz, and that single value stands for everything the user has said.

That works for the plain question, where there is only one thing to decide. The combined question covers two decisions, and a "no" to it is ambiguous: the user may want to drop the document, or may only have decided against the paper. The code takes the first reading every time. For a new document that is costly, because the discard condition is true whenever vs_zapisz and PAR_MODYFIKACJA_DOK_ are both false, and the comment above the prompts says such a document's number goes back.

Take a new document with vOK confirmed, v_drukuj true, vs_usun false and PAR_MODYFIKACJA_DOK_ false. The user answers no, so vs_zapisz is false and the discard condition comes out true: the work is thrown away. With the follow-up, the user answers no and then yes to "Zapisać dokument bez drukowania?". Now vs_zapisz is true, the discard condition is false, and the document is kept. If the second answer is also no, vs_zapisz stays false and the result is the same discard as before.

For an existing document, PAR_MODYFIKACJA_DOK_ is true, so a refusal never enters the discard branch; today a no simply means that the save is not agreed and only the reservations are released. The same follow-up is useful there, since the user's modifications would otherwise go unsaved for the sake of an unwanted printout. I therefore don't restrict it to new documents. The condition is only that the combined question was asked and declined.

Printing is guarded by v_drukuj && vs_zapisz. Once the follow-up turns vs_zapisz true, that guard would pass if v_drukuj kept its value, and the document would print against the answer just given. So I clear v_drukuj when, and only when, the follow-up is accepted. A separate local flag would also work, but then the print guard would need a third term and the field would go on claiming that a print is wanted. When the follow-up is declined I leave v_drukuj alone, because vs_zapisz being false already blocks the print.

Another route is to split the combined question into two independent ones, first save and then print. I prefer not to, because everybody who does want both would then answer twice on every close. Asking again only after a refusal leaves the usual path at one question. The plain branch needs no follow-up, as there is no print in it to separate from the save. Placing the follow-up inside the v_drukuj block also means the plain condition, already evaluated above it, cannot fire afterwards when v_drukuj becomes false.

The decision program is currently fetched, run and read in two identical blocks that differ only in the text. A third copy would be hard to justify, so I move the steps into one private method, AskToSave, that takes the question. It writes the reply straight into vs_zapisz and then calls ProcessKeys(true), the same order as now. Returning the reply and leaving the assignment to the call sites would move ProcessKeys ahead of the assignment, and I don't want key handling to run with an old answer in the field. The two trailing true arguments are passed on as they are.

The method passes vs_zapisz in as the current answer, as both blocks do today. For the follow-up that value is false, the reply just given. I considered passing true to lean towards keeping the work, but if the dialog can be left without a choice, it probably hands back what it received, and that would save a document nobody agreed to save. Starting from the refusal means that a save still needs a clear yes.

Several comments stop being accurate and have to follow the code. The one above the combined prompt says that at most one question is shown per close, which is no longer so. The example at the discard branch speaks of a single save prompt, the remark at the print step should say why an agreed save may still not print, and the two summaries should mention the second question. The form's run code calls TaskFinalize with no arguments and uses no result, so it needs no adjustment.

A test should substitute a decision program with scripted replies and record the questions. With v_drukuj true, a yes should give one question, a save and a print. No then yes should give two questions, a save, no discard and no print. No then no on a new document should give two questions and the discard. With v_drukuj false, a no should still give one question, and with vs_usun true there should be none.

@@ -2,8 +2,9 @@
  * Runs the closing steps of a document-editing form and keeps change tracking for the form's
  * parameters, working variables and linked tables. TaskInitialize runs at startup and asks two
  * external programs for values it stores in v_Aktywny_wydruk and v_PnB. TaskFinalize runs at
- * close. It asks whether to save (and print), brackets the save or the discard with step-log
- * entries, releases the document's reservations and then clears the key parameters. ResetDirty and
+ * close. It asks whether to save (and print), offers a save without printing when that is
+ * declined, brackets the save or the discard with step-log entries, releases the document's
+ * reservations and then clears the key parameters. ResetDirty and
  * IsDirty walk the same list of change flags, one clearing them and the other testing them. New
  * forms are created through the static Provide factory.
  */
@@ -317,9 +318,25 @@
   }
 
   /// <summary>
+  /// Asks the user one yes/no question about saving and stores the reply in vs_zapisz. The value
+  /// vs_zapisz holds beforehand is passed in as the current answer.
+  /// </summary>
+  private void AskToSave(string question)
+  {
+    this.ProgiTN_decyzja
+      = KMPRuntime.Flow.ClassRepository.Repository
+      .Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
+    this.ProgiTN_decyzja.Run(question, vs_zapisz, true, true);
+    // The reply is stored before the keys are processed, so they never see the old answer.
+    this.vs_zapisz = this.ProgiTN_decyzja.Odpowiedz;
+    ProcessKeys(true);
+  }
+
+  /// <summary>
   /// Closes the document. It asks about saving and, depending on the answer and the flags, either
-  /// saves or discards the document. It then always releases reservations, prints if requested and
-  /// clears the key parameters.
+  /// saves or discards the document. When saving with a print is declined, it asks once more about
+  /// saving alone. It then always releases reservations, prints if still requested and clears the
+  /// key parameters.
   /// </summary>
   public virtual void TaskFinalize()
   {
@@ -337,24 +354,21 @@
     // discarded below as an unsaved one, and its number goes back, as the receipts do.
     if (vOK.Tak_Nie_P) {
       // The plain prompt appears only when nothing is being deleted and no print was requested.
-      // vs_zapisz is passed in as the current answer and replaced by the user's reply.
       if (!(vs_usun) && !(v_drukuj)) {
-        this.ProgiTN_decyzja
-          = KMPRuntime.Flow.ClassRepository.Repository
-          .Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-        this.ProgiTN_decyzja.Run("Zapisać dokument?", vs_zapisz, true, true);
-        this.vs_zapisz = this.ProgiTN_decyzja.Odpowiedz;
-        ProcessKeys(true);
-      }
-      // The two prompt conditions differ only in v_drukuj, so at most one question is shown per
-      // close.
+        AskToSave("Zapisać dokument?");
+      }
+      // The two prompt conditions differ only in v_drukuj, so a close starts with one question at
+      // most. A "no" to the combined one may be aimed at the print alone, so saving without it is
+      // offered before the document is given up.
       if (!(vs_usun) && v_drukuj) {
-        this.ProgiTN_decyzja
-          = KMPRuntime.Flow.ClassRepository.Repository
-          .Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-        this.ProgiTN_decyzja.Run("Zapisać i wydrukować dokument?", vs_zapisz, true, true);
-        this.vs_zapisz = this.ProgiTN_decyzja.Odpowiedz;
-        ProcessKeys(true);
+        AskToSave("Zapisać i wydrukować dokument?");
+        if (!(vs_zapisz)) {
+          AskToSave("Zapisać dokument bez drukowania?");
+          // The print request is dropped, or the print step below would still run after the save.
+          if (vs_zapisz) {
+            v_drukuj = false;
+          }
+        }
       }
       // Logs the start of the save under the ZAS prefix, followed by the document key and one
       // letter for each flag. For example, a modified, complete, income document ends in "MAP"
@@ -444,9 +458,9 @@
       }
     }
       // The discard branch runs for a new document that is not being saved, or for any requested
-      // deletion. For example, a new document (PAR_MODYFIKACJA_DOK_ false) whose save prompt got
-      // "no" enters here. An existing document that got "no" does not, and only its reservations
-      // are released. KAS opens the discard in the step log.
+      // deletion. For example, a new document (PAR_MODYFIKACJA_DOK_ false) whose last save question
+      // got "no" enters here. An existing document that got "no" does not, and only its
+      // reservations are released. KAS opens the discard in the step log.
       if ((!(vs_zapisz) && !(PAR_MODYFIKACJA_DOK_)) || (vs_usun)) {
         this.ProgP_Zapis_kroku_dokumentTRANS
           = KMPRuntime.Flow.ClassRepository.Repository
@@ -522,7 +536,8 @@
         = this.ProgPlusZwolnij_rezerwacje_DOK.PAR_Nr.NR_dokumentu;
       ProcessKeys(true);
       // Printing happens only when a print was requested and the save was agreed, and only after
-      // the reservations have been released.
+      // the reservations have been released. A save agreed to without printing has cleared
+      // v_drukuj above, so it is skipped here.
       if (v_drukuj && vs_zapisz) {
         this.ProgDrukujDokument
           = KMPRuntime.Flow.ClassRepository.Repository
